The relabelling code for the on-screen keyboard repeats the same "draw the minus key as a picture" steps four times, once for each combination of Shift and Caps Lock. Each copy clears the label, looks up an embedded image, disposes the old picture and sets the new one. The copies already differ in their comments, and any fix to the image handling has to be made in four places. The picture handling should exist once. The keyboard must look and behave exactly as it does now in every Shift and Caps Lock state.

UpdateKeyboardView has four branches, one per pair of CapsLockOn and ShiftOn values. Each branch walks KeyButtonMap and relabels every key except BKSP, LOCK, SHIFT and SPACE. Inside each branch the "-" key gets special treatment. The button's Text is set to the empty string, GetResourceStream is asked for either "underscore.bmp" or "minus.bmp", and if a stream comes back, any existing BackgroundImage is disposed. A new Bitmap is then built from the stream and the layout is set to ImageLayout.None. Only one thing changes between the copies: the resource name. Shift on, alone or together with Caps Lock, uses the underscore picture. Caps Lock alone, or neither flag, uses the minus picture.

The repetition is the weakness. The four blocks are token-for-token identical apart from that file name and their indentation. They have already drifted in their comments. The first copy explains why the text is blank and what happens when the resource is missing. The Shift-only copy has its own differently worded note about disposing, and the other two have no comments at all. If someone later changes how the bitmap is loaded, for example the layout, the disposal, or how a missing resource is handled, they have to find and change four places. Missing one would make the "-" key look different depending on which modifier combination led to the refresh.

I want one private method that takes the button and the resource name and does exactly what each copy does today. I'll call it SetKeyBitmap. It sets Text to "", calls GetResourceStream with the given name, and only when the stream is non-null disposes the previous BackgroundImage, assigns a new Bitmap from the stream, and sets BackgroundImageLayout to ImageLayout.None. Each of the four blocks then shrinks to a single call that passes the file name for that branch. The branch structure and the key loops stay untouched.

The code suggests a bigger alternative: fold the four loops into one by computing the displayed text from the two flags per key. That would remove more duplication, but it also rewrites the rules for which keys follow Shift only and which also follow Caps Lock, through arrayProblemChars. That is a separate and riskier change in the relabelling rules, and it is easy to get subtly wrong for digits under Caps Lock. Pulling out the bitmap handling is the self-contained piece that has no effect on labels, so I'm limiting this step to that.

The helper's behaviour has to match the old blocks exactly, including the edge cases. When the resource is not found, GetResourceStream returns null. The old code then leaves Text as "" and keeps whatever BackgroundImage the button already had. The helper sets Text before the null check, so that stays identical. The stream handed to new Bitmap is still not closed, just as before; a GDI+ Bitmap built from a stream generally needs that stream to stay alive, so I keep that as it is. Disposal still happens only when a new image is about to replace the old one, so a missing resource never leaves the button with a disposed image attached.

The comments need to move with the code. The explanation that "-" is drawn as a bitmap with empty text, that the click handler picks its character from ShiftOn and not from the label, and that a missing resource leaves the key blank with its previous image now belongs on the helper. The note about disposing the previous image on each refresh also moves into the helper, beside the dispose call. That leaves one accurate copy in place of the two differently worded ones. At the call sites I keep a short remark saying which picture each state shows, so a reader of a branch can still see at a glance that Shift means underscore.

Two examples. With both Caps Lock and Shift on, the loop reaches "-". Today the first branch sets Text to "", loads "underscore.bmp", disposes the old image if there is one, and assigns the new bitmap. After the change the same branch calls SetKeyBitmap with "underscore.bmp", which performs those same four steps in the same order. With neither flag on and "minus.bmp" missing from the assembly, today's last branch sets Text to "" and skips the rest. The helper does the same, and the key is blank with its previous picture.

Nothing visible outside the form changes. EditingBox, OnClickCallback, ezKeyboardClosingCallback and the delegate types keep their names and meaning. Callers only create the form, assign EditingBox and hook the closing callback, so they are unaffected. The new method is private. The click handler still turns "-" into "_" or "-" from ShiftOn, so text insertion does not depend on any of this.

A test should pin down that the "-" button's Text is empty in all four states after toggling LOCK and SHIFT. It should also check that the button has a BackgroundImage once the embedded resources are present, and that clicking "-" inserts "_" with Shift on and "-" otherwise. Other keys' labels should still follow the old rules, for example "1" showing "1" under Caps Lock alone and "!" under Shift. Those checks would catch any accidental change to the branches while the bitmap handling is being moved.

The work touches five places: the four "-" blocks inside UpdateKeyboardView, and a new method placed just before GetResourceStream, which it calls. No new imports are needed, because Stream, Bitmap and ImageLayout are already in use in this file.

@@ -736,21 +736,8 @@
                         // Display bitmaps for certain keys
                         if (ThisKey == "-")
                         {
-                            // The - key is drawn as a bitmap with empty text, and the click
-                            // handler picks its character from ShiftOn, not from the label. If the
-                            // resource isn't found, the button stays blank and keeps its previous
-                            // image.
-                            ThisButton.Text = "";
-
-                            Stream imageStream = GetResourceStream("underscore.bmp");
-                            if (imageStream != null)
-                            {
-                                // Each refresh loads a new Bitmap, so the previous image is
-                                // disposed before it is replaced.
-                                if (ThisButton.BackgroundImage != null) ThisButton.BackgroundImage.Dispose();
-                                ThisButton.BackgroundImage = new Bitmap(imageStream);
-                                ThisButton.BackgroundImageLayout = ImageLayout.None;
-                            }
+                            // Shift shows the underscore picture.
+                            SetKeyBitmap(ThisButton, "underscore.bmp");
                         }
                         else
                         {
@@ -783,15 +770,8 @@
                         // Display bitmaps for certain keys
                         if (ThisKey == "-")
                         {
-                            ThisButton.Text = "";
-
-                            Stream imageStream = GetResourceStream("minus.bmp");
-                            if (imageStream != null)
-                            {
-                                if (ThisButton.BackgroundImage != null) ThisButton.BackgroundImage.Dispose();
-                                ThisButton.BackgroundImage = new Bitmap(imageStream);
-                                ThisButton.BackgroundImageLayout = ImageLayout.None;
-                            }
+                            // Caps Lock alone keeps the minus picture.
+                            SetKeyBitmap(ThisButton, "minus.bmp");
                         }
                         else
                         {
@@ -821,17 +801,8 @@
                     // Display bitmaps for certain keys
                     if (ThisKey == "-")
                     {
-                        ThisButton.Text = "";
-
-                        // Each refresh loads a new Bitmap and replaces, and disposes, the previous
-                        // BackgroundImage.
-                        Stream imageStream = GetResourceStream("underscore.bmp");
-                        if (imageStream != null)
-                        {
-                            if (ThisButton.BackgroundImage != null) ThisButton.BackgroundImage.Dispose();
-                            ThisButton.BackgroundImage = new Bitmap(imageStream);
-                            ThisButton.BackgroundImageLayout = ImageLayout.None;
-                        }
+                        // Shift shows the underscore picture.
+                        SetKeyBitmap(ThisButton, "underscore.bmp");
                     }
                     else
                     {
@@ -855,15 +826,8 @@
                     // Display bitmaps for certain keys
                     if (ThisKey == "-")
                     {
-                        ThisButton.Text = "";
-
-                        Stream imageStream = GetResourceStream("minus.bmp");
-                        if (imageStream != null)
-                        {
-                            if (ThisButton.BackgroundImage != null) ThisButton.BackgroundImage.Dispose();
-                            ThisButton.BackgroundImage = new Bitmap(imageStream);
-                            ThisButton.BackgroundImageLayout = ImageLayout.None;
-                        }
+                        // Without Shift the key shows the minus picture.
+                        SetKeyBitmap(ThisButton, "minus.bmp");
                     }
                     else
                     {
@@ -873,6 +837,25 @@
                 }
             }
             return;
+        }
+
+        // Show an embedded bitmap on a key in place of its text
+        private void SetKeyBitmap(System.Windows.Forms.Button KeyButton, string resource)
+        {
+            // The - key is drawn as a bitmap with empty text, and the click handler picks its
+            // character from ShiftOn, not from the label. If the resource isn't found, the button
+            // stays blank and keeps its previous image.
+            KeyButton.Text = "";
+
+            Stream imageStream = GetResourceStream(resource);
+            if (imageStream != null)
+            {
+                // Each refresh loads a new Bitmap, so the previous image is disposed before it is
+                // replaced.
+                if (KeyButton.BackgroundImage != null) KeyButton.BackgroundImage.Dispose();
+                KeyButton.BackgroundImage = new Bitmap(imageStream);
+                KeyButton.BackgroundImageLayout = ImageLayout.None;
+            }
         }
 
         // Load from resource stream (embedded resources)
